Monthly cycles cannot be set to run on the last day of the month. `Sign` only accepts days 1 to 31, and a cycle set to 31 does not fire in months that have no 31st. Month-end jobs are an ordinary need, and there is no single setting for them today.

Let a monthly `Sign` use -1 for the last day of the month, whatever its length. Combining -1 with 31 should mean the same as -1 alone. Combining -1 with any other day should still yield no schedule, as now. Lists of ordinary days must keep their present schedules.

The monthly branch hands `Sign`, `Hour` and `Minute` to `SpecificDayOfAMonth`, which checks them and writes the day list straight into the day-of-month field of a cron expression. The check rejects any entry below 1 or above 31, so the only thing a configuration can say is a fixed day number. "The last day of the month" is not a fixed number, and that is the gap I want to close.

The obvious workarounds do not work. With `Sign` [31] at 8:30 the method builds "0 30 8 31 * ?", and Quartz fires that only in months that have a 31st, so April or February is skipped without any sign of it. With [28, 29, 30, 31] every month is covered, but a long month fires four times. Neither is a month-end job, and no other list of numbers from 1 to 31 gives exactly one firing on the last day of each month.

Quartz already has the notation for this: the letter L in the day-of-month field means the last day of the month, including 29 February in a leap year. So no date arithmetic is needed here. What is missing is a way for the configuration to ask for it, and `Sign` is a list of integers, so the request has to be an integer that is not a valid day today.

I choose -1. At present it is caught by `d < 1` and the method returns null, so giving it a meaning takes nothing away from a configuration that works now. I prefer it to 0, because 0 is what an unset integer looks like and a half-filled configuration should not quietly become a month-end job. I also leave 31 alone. Reinterpreting 31 as "last day" would be tempting, but it would make existing cycles fire in months where they are silent today, and somebody may rely on that.

The awkward case is a mixed list such as [15, -1]. The natural translation is "15,L", but Quartz versions differ here: some of them throw a `FormatException` when L is combined with other days of the month. I do not know from this code which version is referenced, so I do not want to emit that form. `GetIScheduleBuilder` returns one `CronScheduleBuilder`, so splitting the list into two schedules would change its contract. I therefore keep returning null for such a list, which is what it gets today, and say so in the comments.

One mixed list does have an exact answer. The 31st is always the last day of its month, so 31 together with -1 describes the same set of dates as -1 alone. It would be unhelpful to refuse that, so a list made up only of 31 and -1 becomes L. This also takes care of a repeated -1: [-1, -1] gives a single L instead of "L,L".

Since choosing the day field now involves both validation and translation, I put the two together in a small private method, `GetDayOfMonthField`, which returns the field text or null. `SpecificDayOfAMonth` calls it first and then rejects a null field together with an hour or minute out of range. The limits for hour and minute stay as they are, and seconds remain unchecked. The day value gets a named constant, `LastDayOfMonth`, so that the -1 does not appear bare in three conditions.

Two examples show the difference. For `Sign` [-1] at 8:30, the present condition is true because -1 is less than 1, so the result is null. Under the new lines the field is "L" and the expression is "0 30 8 L * ?", which fires at 08:30:00 on 31 January, on 28 or 29 February, on 30 April and so on. For [1, 15] at 8:30, the list does not contain -1, so the same `string.Join` call produces "1,15" and the expression is still "0 30 8 1,15 * ?".

For callers the contract holds. `CycleJobBaseService` passes a configuration to `GetIScheduleBuilder` and takes back a builder, and both method signatures stay the same. A null result is still possible in the cases where it is possible today, except for the lists that now have a meaning. Whatever screen or service fills `Sign` probably has its own limits on the values, and whether it lets -1 through still has to be checked before anyone can choose this option there.

Some comments need to follow the code. The header should mention the last day next to the day list, and the `day` parameter and the configuration parameter should document -1, because that is where someone filling in a configuration will look. The comment above the validation currently says that each day must be 1 to 31, which would become false. The monthly branch deserves a word on the mixed list, since that is the least expected reason for getting null.

A test should pin down the expression text through the `CronExpression` that `SpecificDayOfAMonth` returns. [-1], [-1, -1] and [31, -1] at 8:30 should all give "0 30 8 L * ?", while [15, -1], [0], [-2], [32] and an empty list should give null. [31] and [1, 15] should keep their plain numeric fields. One check of the next firing time is also worthwhile: starting from 1 February of a non-leap year, the [-1] expression should next fire on 28 February at 08:30 local time.

@@ -2,7 +2,7 @@
  * Turns a CycleConfig into a Quartz schedule for daily, monthly or weekly repetition at the
  * configured hour and minute, and yields null when the cycle type is none of these or the day list
  * gives nothing to schedule. Monthly cycles are built through SpecificDayOfAMonth, which writes a
- * cron expression from the day list.
+ * cron expression from the day list; a day of -1 there stands for the last day of the month.
  */
 using Monitor.BLL.Common;
 using Quartz;
@@ -15,9 +15,14 @@
     class CronScheduleBuilderHelper
     {
         /// <summary>
+        /// 每月循环中表示“每月最后一天”的日期值
+        /// </summary>
+        internal const int LastDayOfMonth = -1;
+
+        /// <summary>
         /// 通过循环配置获取循环构造结构
         /// </summary>
-        /// <param name="oneCycleConfig"></param>
+        /// <param name="oneCycleConfig">循环配置；每月循环的 Sign 为 1 到 31，或用 -1 表示每月最后一天</param>
         /// <returns></returns>
         internal static CronScheduleBuilder GetIScheduleBuilder(CycleConfig oneCycleConfig)
         {
@@ -29,7 +34,8 @@
             else if (oneCycleConfig.Cycle == PeriodType.Monthly)
             {
                 // A monthly cycle with no days, or with days SpecificDayOfAMonth rejects, falls
-                // through to the null at the end.
+                // through to the null at the end. That includes the last day of the month (-1)
+                // combined with any day other than the 31st.
                 if (oneCycleConfig.Sign != null && oneCycleConfig.Sign.Count != 0)
                 {
                     CronExpression corn = SpecificDayOfAMonth(oneCycleConfig.Sign, oneCycleConfig.Hour, oneCycleConfig.Minute);
@@ -71,16 +77,18 @@
         /// <summary>
         /// 生成每月指定日期循环的corn表达式
         /// </summary>
-        /// <param name="day">指定日期</param>
+        /// <param name="day">指定日期，1 到 31；-1 表示每月最后一天，只能单独使用或与 31 一起使用</param>
         /// <param name="startHour"></param>
         /// <param name="startMinute"></param>
         /// <param name="startsecond"></param>
         /// <returns></returns>
         internal static CronExpression SpecificDayOfAMonth(List<int> day, int startHour, int startMinute, int startsecond = 0)
         {
-            // Hour must be 0 to 23, minute 0 to 59 and each day 1 to 31; seconds are not checked
-            // here.
-            if (day.Count <= 0 || day.Any(d => d < 1 || d > 31) || startHour < 0 || startHour > 23 || startMinute < 0 || startMinute > 59)
+            // The day list is checked while its cron field is built; null means it cannot be used.
+            string dayField = GetDayOfMonthField(day);
+
+            // Hour must be 0 to 23 and minute 0 to 59; seconds are not checked here.
+            if (dayField == null || startHour < 0 || startHour > 23 || startMinute < 0 || startMinute > 59)
             {
 
                 return null;
@@ -88,9 +96,39 @@
 
             // Fields are second, minute, hour, day of month, month and day of week; days [1, 15]
             // at 8:30 give "0 30 8 1,15 * ?", firing at 08:30:00 on the 1st and 15th of every
-            // month. The '?' leaves day of week open because day of month is set.
-            string corn = string.Format("{0} {1} {2} {3} * ?", startsecond, startMinute, startHour, string.Join(",", day));
+            // month. Days [-1] give "0 30 8 L * ?", firing on the last day of every month.
+            // The '?' leaves day of week open because day of month is set.
+            string corn = string.Format("{0} {1} {2} {3} * ?", startsecond, startMinute, startHour, dayField);
             return new CronExpression(corn);
+        }
+
+        /// <summary>
+        /// 把日期列表转换为corn表达式的日期字段，列表为空、含无效日期或无法表示时返回null
+        /// </summary>
+        /// <param name="day">指定日期</param>
+        /// <returns></returns>
+        private static string GetDayOfMonthField(List<int> day)
+        {
+            // Each entry must be a day from 1 to 31 or LastDayOfMonth.
+            if (day.Count <= 0 || day.Any(d => d != LastDayOfMonth && (d < 1 || d > 31)))
+            {
+                return null;
+            }
+
+            if (!day.Contains(LastDayOfMonth))
+            {
+                return string.Join(",", day);
+            }
+
+            // The 31st is always the last day of its month, so L alone covers it as well.
+            if (day.All(d => d == LastDayOfMonth || d == 31))
+            {
+                return "L";
+            }
+
+            // Not every Quartz version accepts L in a list with other days, such as "15,L", so
+            // these combinations are rejected.
+            return null;
         }
 
 
